The PFWRITE_ values numbered 189 to 309 can only be reached one named property at a time. A caller that works out the number while running, or wants to fill several consecutive ones, has to use reflection or write a long switch. Let callers read and write any of these values by its number, and write a consecutive run starting at a given number. Results and change notifications must match the named properties. A number outside 189 to 309 must be refused, and a run that does not fit must be refused before anything is written. Existing properties stay as they are.

Each property here is a thin wrapper over one entry of model.Test. The getter of PFWRITE_237 looks up the entry with that string, calls Read, passes the result through Convert.ToChar and lets the char widen to float. The setter calls Write with the float and then raiseEvent with the same string. The number is the only thing that varies, yet it is baked into the identifier and three literals, so no caller can supply it as data.

The comment on PFWRITE_237 already describes the need: the run from 189 to 309 has no gaps, and code that builds the name from an integer finds a match for every value in it. The class itself offers no such route, though. Anyone holding a number has to reach a C# property by reflection or keep a switch with up to 121 cases. Both repeat knowledge that belongs here, and a wrong number in a switch compiles without complaint.

I want three public operations: GetPfWrite for one number, SetPfWrite for one number, and SetPfWrites for a first number followed by values. The last one earns its place because the comment on PFWRITE_216 already talks about a loop that sets several properties in turn. When a caller writes that loop, it discovers a bad upper end only after the earlier values have gone out. A method that sees the whole request can refuse it up front.

I consider rewriting all the named properties to delegate to the numbered methods, and decide against it. It would touch every property for no visible gain, and the named ones would start depending on a range check they do not need. Their bodies are simple and correct as they stand. RKEYPViewModel derives from RKEYPHW3Model, so the properties also have a consumer by inheritance, and leaving them alone is the safest way to keep it working. The numbered methods use the same calls in the same order instead.

A C# indexer on the class is another candidate, but it would read as if the whole model were indexed by these numbers, and the class is partial, so it probably carries other groups of values too. Methods with PfWrite in the name say which group they serve. I also prefer the bounds as two private constants, FirstPfWrite and LastPfWrite, over literals scattered through the checks, since extending the run then means changing one obvious number.

Take reading number 237 when the store's Read yields 65. Today the only way is the property PFWRITE_237, which converts 65 to the char 'A' and returns 65f. GetPfWrite(237) builds the string PFWRITE_237, performs the same lookup, Read and conversion, and returns 65f as well. With 310, it throws ArgumentOutOfRangeException before model.Test is consulted, so a number this run does not cover never turns into a lookup whose outcome depends on the store's indexer.

For writing, take SetPfWrites(216, 1f, 2f, 3f). It writes 1f to PFWRITE_216 and raises that name, then does the same with 2f for 217 and 3f for 218. That is exactly what three assignments to the named properties produce, including the order. Raising all the names together at the end would be tidier for some listeners, but it would differ from the documented behaviour of one notification after each Write, and a handler could then see values that nobody has announced yet.

The upper bound deserves care. Starting at 300 there is room for ten values, because 309 minus 300 plus 1 is 10. Ten values are accepted and the last lands on PFWRITE_309, while eleven throw an ArgumentException before the first Write. I compare the array length with the remaining room instead of adding the length to the first number, so the arithmetic stays small and cannot overflow. This relies on the first number having been checked already, so that check comes first.

Some edges follow from that order. A null array gets ArgumentNullException. An empty array with a valid first number writes nothing and raises nothing, which is the natural reading of an empty run. An empty array with an invalid first number still throws, since the number itself is wrong. In the single-value setter the name is built before anything else, so a bad number cannot lead to a Write or to a notification.

What the block write does not promise is atomicity. The model's constructor takes an IModbusAdapter, so a Write probably ends up as device traffic and can fail halfway. If the third Write throws, the first two values remain written and announced, and the rest are untouched. Rolling back would need the old values and further writes that could also fail, so I state the behaviour in the method's documentation and let the exception pass, as the property setters do.

The surrounding comments have to keep pace. The one on PFWRITE_190 lists what must agree when a property is added, and the bounds now belong on that list. The one on PFWRITE_309 explains how 310 would be added, and without raising LastPfWrite the new property would work by name but be refused by number. The notes on PFWRITE_216 and PFWRITE_237 should point to the methods that depend on what they describe, and the opening comment should mention access by number.

Tests should pin equality with the named properties: for 189, 237 and 309, a value set by number reads back the same through both routes, and exactly one notification with the matching name arrives. They should check that 188 and 310 are refused for reading and writing with no store access. For runs, the ten values from 300 and the refusal of eleven matter most, together with proof that the refused call wrote nothing. It still has to be checked that the new member names are free in the other parts of the partial class.

@@ -5,7 +5,8 @@
  * float. A set hands the float to the entry's Write and then calls raiseEvent with the same name,
  * so observers learn which property changed. These properties keep no value of their own; the
  * shared state lives in model.Test, and every property follows the same read-convert or
- * write-then-notify path.
+ * write-then-notify path. GetPfWrite, SetPfWrite and SetPfWrites reach the same entries by
+ * number, for callers that work out at run time which one they need, and keep to that path too.
  */
 using it.dratefen.modules;
 using System;
@@ -15,6 +16,65 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        // Lowest and highest number in the run of properties below. The checks in the numbered
+        // accessors rely on both, so they move when a property is added at either end.
+        private const int FirstPfWrite = 189;
+        private const int LastPfWrite = 309;
+
+        /// <summary>
+        /// Reads the value the PFWRITE_ property with the given number would return, through the
+        /// same lookup, Read and char conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not in 189 to 309.</exception>
+        public float GetPfWrite(int number)
+        {
+            return Convert.ToChar(model.Test[PfWriteName(number)].Read());
+        }
+
+        /// <summary>
+        /// Does what assigning the PFWRITE_ property with the given number does: Write first, then
+        /// raiseEvent with that property's name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not in 189 to 309.</exception>
+        public void SetPfWrite(int number, float value)
+        {
+            string name = PfWriteName(number);
+            model.Test[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Sets consecutive properties, starting at firstNumber, to the given values in order. The
+        /// whole run is checked before the first Write, so a run that does not fit writes nothing.
+        /// If a Write throws part way, the values before it stay written and announced.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">firstNumber is not in 189 to 309.</exception>
+        /// <exception cref="ArgumentException">The values run past PFWRITE_309.</exception>
+        public void SetPfWrites(int firstNumber, params float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (firstNumber < FirstPfWrite || firstNumber > LastPfWrite)
+                throw new ArgumentOutOfRangeException("firstNumber");
+            // Comparing with the room that is left avoids adding an arbitrary length to the number.
+            if (values.Length > LastPfWrite - firstNumber + 1)
+                throw new ArgumentException("The values run past PFWRITE_" + LastPfWrite + ".", "values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetPfWrite(firstNumber + i, values[i]);
+            }
+        }
+
+        // Builds the string that serves as property name, model.Test key and event name alike.
+        private static string PfWriteName(int number)
+        {
+            if (number < FirstPfWrite || number > LastPfWrite)
+                throw new ArgumentOutOfRangeException("number");
+            return "PFWRITE_" + number;
+        }
+
         /// <summary>
         /// PFWRITE_189 is the first of 121 properties with identical bodies; only the number in the
         /// name, the dictionary key and the event string differ. With no backing field, its value
@@ -40,7 +100,8 @@
         /// When adding or renaming one of these properties, the property name, the model.Test key
         /// in both accessors and the raiseEvent string must all carry the same number. A mismatch
         /// would read one entry, write another, or announce a name no listener expects, and the
-        /// compiler cannot catch it because the keys are plain strings.
+        /// compiler cannot catch it because the keys are plain strings. A property added at either
+        /// end of the run also needs FirstPfWrite or LastPfWrite moved to its number.
         /// </summary>
         public float PFWRITE_190
         {
@@ -218,7 +279,7 @@
             get { return Convert.ToChar(model.Test["PFWRITE_216"].Read()); }
             // The event fires once per assignment. A loop that sets several of these properties in
             // turn produces one notification per property, in the order the assignments run, each
-            // after its own Write.
+            // after its own Write. SetPfWrites is such a loop and notifies in the same way.
             set { model.Test["PFWRITE_216"].Write(value); raiseEvent("PFWRITE_216"); }
         }
 
@@ -348,7 +409,8 @@
         {
             // The numbered run 189 to 309 has no gaps or repeats. Code that builds these names
             // from an integer, by formatting the number after PFWRITE_, finds a matching property
-            // and key for every value in that range.
+            // and key for every value in that range. GetPfWrite, SetPfWrite and SetPfWrites build
+            // their names this way, so a gap in the run would break them.
             get { return Convert.ToChar(model.Test["PFWRITE_237"].Read()); }
             set { model.Test["PFWRITE_237"].Write(value); raiseEvent("PFWRITE_237"); }
         }
@@ -796,7 +858,8 @@
 
         /// <summary>
         /// PFWRITE_309 closes the run. A further property continuing the sequence would copy this
-        /// shape, with 310 in the name, in both model.Test keys and in the event string.
+        /// shape, with 310 in the name, in both model.Test keys and in the event string, and would
+        /// raise LastPfWrite to 310 so that the numbered accessors accept it.
         /// </summary>
         public float PFWRITE_309
         {
